Asking for the groups of several employees returns a shared group once per membership, so callers who want to know which groups are involved must strip the repeats themselves. Let callers ask for each group only once. Existing calls must keep getting today's rows.

GetGroupListDto starts from GroupsEmployees and joins Groups, so the row count follows the memberships and not the groups. Only g.* is selected, which means the repeated rows are identical and carry nothing to say which employee each came from. Take employees A and B who are both in a group named Night, with A also in Depot. The query yields Depot, Night, Night. That is awkward for anyone who just wants the groups behind a selection of employees.

I want this as an optional distinctGroups argument that defaults to false, because the employee aggregate in Logic.cs fills its GroupList by passing only the ids and should go on receiving one row per live membership. With the argument set to true, the same example gives Depot, Night. Logic.cs makes its call through Database, which is probably a layer over this class. If so, that layer needs its own way to pass the option before callers there can use it, and this still has to be checked.

The obvious route is SELECT DISTINCT g.*, but it compares every column of Groups and SQL Server rejects it if any column has a type that cannot be compared, such as xml or image. I don't want the method to depend on that. Removing repeats in memory would work too, but it fetches rows only to discard them. Reading from Groups and using the memberships purely as an IN subquery avoids both: each Groups row is tested once, however many links point at it. The default branch keeps the present join and conditions, and both branches share the ORDER BY on g.name.

Both deletedAt checks have to survive in the new form: a group reached only through a deleted membership must stay out, and so must a deleted group with live memberships. Two different groups that happen to share a name are still both returned, since matching is on idGroups. The null or empty list guard runs before either form is built. A test should put two employees in one group and expect two rows by default and one with the option, then delete one membership and still expect the group, then delete the other and expect nothing.

@@ -699,24 +699,34 @@
         /// Gets the Group list dto.
         /// </summary>
         /// <param name="idEmployeesList">Guid list.</param>
+        /// <param name="distinctGroups">Bring each group once, or once per live membership.</param>
         /// <returns>Group list</returns>
-        public  List<GroupDto> GetGroupListDto(List<Guid> idEmployeesList)
+        public  List<GroupDto> GetGroupListDto(List<Guid> idEmployeesList, bool distinctGroups = false)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
             {
                 return new List<GroupDto>();
             }
 
-            // Returns group rows rather than memberships, sorted by group name. A group shared by
-            // several listed employees appears once per live membership, so callers that need
-            // distinct groups have to remove the repeats themselves.
-            string query = @"
-                SET DATEFORMAT ymd;
-                SELECT g.*
-                FROM GroupsEmployees eg
+            // Returns group rows rather than memberships, sorted by group name. By default a group
+            // shared by several listed employees appears once per live membership. When
+            // distinctGroups is true, memberships only select the groups, so each appears once.
+            string idsQuery = SharedUtils.ListGuidToStringSql(idEmployeesList);
+            string sourceQuery = distinctGroups
+                ? @"FROM Groups g
+                WHERE g.deletedAt IS NULL AND g.idGroups IN (
+                    SELECT eg.idGroups
+                    FROM GroupsEmployees eg
+                    WHERE eg.deletedAt IS NULL AND eg.idEmployees IN (" + idsQuery + @"))"
+                : @"FROM GroupsEmployees eg
                 JOIN Groups g ON g.idGroups = eg.idGroups
                 WHERE eg.deletedAt IS NULL AND g.deletedAt IS NULL 
-                AND eg.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
+                AND eg.idEmployees IN (" + idsQuery + @")";
+
+            string query = @"
+                SET DATEFORMAT ymd;
+                SELECT g.*
+                " + sourceQuery + @"
                 ORDER BY g.name ";
 
             return GenericRepository.QueryCustom<GroupDto>(query).ToList();
